The Word and Outlook add-in checks treat every registered add-in the same, wherever it is registered. On a 64-bit Windows they also report add-ins from the 32-bit machine list to a 64-bit Office, and the other way round, even though that Office never loads them. A 32-bit add-in installed beside a 64-bit Office is a common reason why check-in or sync does not work, yet today it is rated OK.

The checks should consider only the add-ins the installed program actually loads, and say where each one is registered. An add-in registered only for the other bitness should be flagged as KO. An add-in that the managed add-in policy forces on or off should be judged by that policy, not by its LoadBehavior. The public add-in list should stay as it is.

Today the add-in checks for Word and Outlook go through _getOfficeAddInChecks. It asks GetCurrentOfficeInfo whether the program is installed and writes a row for Resiliency\DisabledItems. Then it loops over _getAddIns(program) and writes one row per add-in, OK when LoadBehavior is "3". _getAddIns reads Software\Microsoft\Office\program\Addins from the user hive and from the 64-bit machine view. On a 64-bit system it also reads the 32-bit machine view. It drops the information about which of those lists each entry came from. The resulting InfoMsOfficeAddIn only carries FriendlyName, LoadBehavior and OfficeProgram.

That loss of origin is the root of the problem. A 64-bit Office reads add-ins from the user list and from the native machine list. A 32-bit Office on a 64-bit Windows reads the user list and the WOW6432Node side. The user hive's Software key is not split by bitness, so the user list applies to both. The check, though, mixes all three lists.

Take a 64-bit Word on a 64-bit Windows with an add-in "Sample.Connector" that has LoadBehavior 3 and is registered only in the 32-bit machine view. Today the rows read "No item disabled by Word" (when DisabledItems is empty) and "Sample.Connector - LoadBehavior 3", both OK. Word will never load that add-in, so the check reports a healthy setup that cannot work.

The info object from GetCurrentOfficeInfo already carries a Bitness. Callers elsewhere in the program read GetCurrentOfficeInfo(...).Bitness, and it probably holds "x86" or "x64" as read from the program's executable. What is missing is a way to match each add-in registration against that value.

I cannot add a property to InfoMsOfficeAddIn. It is part of the public result that GetInfoMsOfficeAddIn returns into the report, and its definition lives with the other result types. So I introduce a private nested OfficeAddInRegistration holding ProgId, FriendlyName, LoadBehavior and Source. A new _getAddInRegistrations does the registry walk and tags each entry with "User", "x64" or "x86". _getAddIns becomes a thin projection of those registrations to InfoMsOfficeAddIn. Its three fields are built exactly as before and the order of sources is unchanged, so GetInfoMsOfficeAddIn and the report keep their output.

The source labels need care on a 32-bit Windows. There the Registry64 view falls back to the native, 32-bit registry. A small _getNativeMachineSource returns "x64" or "x86" from Environment.Is64BitOperatingSystem, and that becomes the label of the Registry64 source. A 32-bit Office on a 32-bit system therefore matches the native machine list. The Registry32 source is only added on a 64-bit system and is always "x86". The labels follow the "x64"/"x86"/"User" wording the file already uses for installation types.

In _getOfficeAddInChecks a registration counts as loaded when its Source is "User" or equals office.Bitness. If Bitness is empty, every registration counts as loaded. That can happen when reading the executable header fails after Installed was set, and in that case the checks still rate every add-in as they do today rather than silently dropping the machine lists.

The loaded registrations get the usual OK/KO row. Their description gains the source in parentheses, for example "Sample.Connector - LoadBehavior 3 (x64)". Registrations that are not loaded, and whose ProgId appears in no loaded list, get a KO row of the form "Sample.Connector - registered for x86 Office only, Word is x64". In the example above that is what replaces the misleading OK. The ProgId test uses a case-insensitive HashSet. An add-in registered for both bitnesses is then reported once, through its loaded registration, and not flagged as wrong-bitness. On a 32-bit Windows no registration is ever unloaded, so that second group is empty.

I considered filtering inside _getAddIns itself by passing the bitness in. That would change GetInfoMsOfficeAddIn, which lists all registered add-ins for every program and has no single Office to match against. It would also hide exactly the misplaced registrations the check should expose. Keeping the raw registrations and deciding in the check keeps both uses honest.

The second part is the managed add-in list. Group policy writes it per user under Software\Policies\Microsoft\Office\version\program\Resiliency\AddinList, with one value per ProgID. "1" keeps the add-in always enabled, "0" keeps it always disabled, and "2" leaves the choice to the user. A LoadBehavior of 2 on a policy-enabled add-in is not a problem, and a LoadBehavior of 3 on a policy-blocked one is. The version string is already built for the DisabledItems key ("16.0" from "16.0.17928.20114"), so the policy reader takes the same version.

The new _getManagedAddInPolicies returns a case-insensitive dictionary and catches and logs its own errors, like _getAddIns does. A policy problem then leaves the LoadBehavior rule in charge instead of aborting the whole list. It reads values through Convert.ToString and trims them, so a DWORD written instead of a string still compares as "1" or "0".

A second example shows the policy path. Take an Outlook add-in in the user list with LoadBehavior 2 and an AddinList value "1". Today this gives a KO row "Name - LoadBehavior 2". With the policy applied it gives OK "Name - LoadBehavior 2 (User) - always enabled by policy". With "0" and LoadBehavior 3 the row becomes KO with "- always disabled by policy". Any other value, or no entry, leaves the LoadBehavior rule as it is.

The row order becomes: the DisabledItems row, then the loaded add-ins in registry order, then the wrong-bitness rows. A not-installed program still gives the single KO row and returns early. The comments in the file header, on GetInfoWordAutomaticCheckIn and on _getOfficeAddInChecks describe the old rule and need to follow. The comment on _getAddIns should mention that it feeds GetInfoMsOfficeAddIn. GetOutlookSync's comment says "Same checks" and stays true.

Tests should pin down several cases. A 64-bit Office with an add-in only in the 32-bit view gives one KO wrong-bitness row. The same ProgID in both machine views gives a single row for the loaded one. A user-list add-in is always checked. An empty Bitness checks all registrations. Policy "1" turns LoadBehavior 2 into OK, policy "0" turns LoadBehavior 3 into KO, and policy "2" has no effect. Finally, GetInfoMsOfficeAddIn must return the same entries in the same order as before.

@@ -3,9 +3,12 @@
  * products, Office add-ins, the Click-to-Run update channel, installed programs and browser
  * versions. Public methods build the result objects and leave the registry work to private
  * helpers: _forEachUninstallEntry walks the Uninstall lists, _getAppPath finds executables through
- * App Paths, and _getAddIns lists add-ins. _getOfficeAddInChecks builds on GetCurrentOfficeInfo
- * and _getAddIns to turn their results into OK/KO rows. Most public methods catch and log their
- * exceptions, returning empty or partly filled results instead of throwing.
+ * App Paths, _getAddInRegistrations lists add-ins with the registry list they come from, and
+ * _getAddIns reduces those to the public add-in rows. _getOfficeAddInChecks builds on
+ * GetCurrentOfficeInfo, _getAddInRegistrations and the managed add-in policy to turn their
+ * results into OK/KO rows, matching each add-in to the bitness of the program. Most public
+ * methods catch and log their exceptions, returning empty or partly filled results instead of
+ * throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -207,7 +210,9 @@
 
         /// <summary>
         /// Word performs the automatic check-in through its add-ins: one row for the items Word
-        /// has disabled after a crash, then one row per add-in, OK when it loads at startup.
+        /// has disabled after a crash, then one row per add-in Word loads, OK when it loads at
+        /// startup or is enabled by policy, then one KO row per add-in registered only for the
+        /// other bitness of Office.
         /// </summary>
         public static List<InfoCheckResult> GetInfoWordAutomaticCheckIn()
         {
@@ -436,18 +441,59 @@
 
         /// <summary>
         /// Add-ins of one Office program from Software\Microsoft\Office\program\Addins of the user
-        /// and of both machine registry views.
+        /// and of both machine registry views, as reported by GetInfoMsOfficeAddIn.
         /// </summary>
         private static List<InfoMsOfficeAddIn> _getAddIns(string program)
         {
-            var list = new List<InfoMsOfficeAddIn>();
+            return _getAddInRegistrations(program).Select(a => new InfoMsOfficeAddIn
+            {
+                FriendlyName = a.FriendlyName,
+                LoadBehavior = a.LoadBehavior,
+                OfficeProgram = program
+            }).ToList();
+        }
+
+        /// <summary>
+        /// One add-in registration with the list it was read from: "User" for the user hive, "x64"
+        /// or "x86" for the machine view that holds it.
+        /// </summary>
+        private sealed class OfficeAddInRegistration
+        {
+            public string ProgId;
+            public string FriendlyName;
+            public string LoadBehavior;
+            public string Source;
+        }
+
+        /// <summary>
+        /// Label of the 64-bit machine view: "x64" on a 64-bit system, "x86" on a 32-bit system
+        /// where that view falls back to the native 32-bit registry.
+        /// </summary>
+        private static string _getNativeMachineSource()
+        {
+            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+        }
+
+        /// <summary>
+        /// Add-in registrations of one Office program from Software\Microsoft\Office\program\Addins
+        /// of the user and of both machine registry views, in that order, each tagged with its
+        /// source ("User", then the native machine view, then "x86" for the 32-bit machine view).
+        /// </summary>
+        private static List<OfficeAddInRegistration> _getAddInRegistrations(string program)
+        {
+            var list = new List<OfficeAddInRegistration>();
             try
             {
                 // The user hive and the 64-bit machine view are always read, and the 32-bit
-                // machine view is added on a 64-bit system.
-                var sources = new List<Tuple<RegistryHive, RegistryView>> { Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default), Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64) };
+                // machine view is added on a 64-bit system. The user list is shared by both
+                // bitnesses of Office; each machine list only serves the matching bitness.
+                var sources = new List<Tuple<RegistryHive, RegistryView, string>>
+                {
+                    Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default, "User"),
+                    Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64, _getNativeMachineSource())
+                };
                 if (Environment.Is64BitOperatingSystem)
-                    sources.Add(Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32));
+                    sources.Add(Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32, "x86"));
 
                 foreach (var source in sources)
                 {
@@ -465,11 +511,12 @@
                                 if (addIn == null)
                                     continue;
                                 string friendlyName = Convert.ToString(addIn.GetValue("FriendlyName"));
-                                list.Add(new InfoMsOfficeAddIn
+                                list.Add(new OfficeAddInRegistration
                                 {
+                                    ProgId = progId,
                                     FriendlyName = string.IsNullOrEmpty(friendlyName) ? progId : friendlyName,
                                     LoadBehavior = Convert.ToString(addIn.GetValue("LoadBehavior")),
-                                    OfficeProgram = program
+                                    Source = source.Item3
                                 });
                             }
                         }
@@ -485,7 +532,9 @@
 
         /// <summary>
         /// Rows "OK"/"KO": the program is installed, its Resiliency\DisabledItems list is empty,
-        /// and each of its add-ins loads at startup (LoadBehavior 3).
+        /// and each add-in it loads (the user list and the machine view of its bitness) loads at
+        /// startup (LoadBehavior 3) unless the managed add-in policy enables or disables it; an
+        /// add-in registered only for the other bitness gives a KO row.
         /// </summary>
         private static List<InfoCheckResult> _getOfficeAddInChecks(string program)
         {
@@ -517,12 +566,44 @@
                     });
                 }
 
-                foreach (var addIn in _getAddIns(program))
+                var registrations = _getAddInRegistrations(program);
+                var policies = _getManagedAddInPolicies(version, program);
+                // Office loads the add-ins of the user's list, which both bitnesses share, and those
+                // of the machine view matching its own bitness. When the bitness could not be read,
+                // every registration is checked as if it were loaded.
+                Func<OfficeAddInRegistration, bool> isLoaded = a => string.IsNullOrEmpty(office.Bitness) || a.Source == "User" || a.Source == office.Bitness;
+                var loadedProgIds = new HashSet<string>(registrations.Where(isLoaded).Select(a => a.ProgId), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var addIn in registrations.Where(isLoaded))
+                {
+                    // A managed add-in list set by policy overrides LoadBehavior: "1" keeps the
+                    // add-in enabled and "0" keeps it disabled whatever the user chooses; any other
+                    // value, or no entry, leaves the check to LoadBehavior.
+                    string policy;
+                    policies.TryGetValue(addIn.ProgId, out policy);
+                    string result = addIn.LoadBehavior == "3" ? "OK" : "KO";
+                    string description = addIn.FriendlyName + " - LoadBehavior " + addIn.LoadBehavior + " (" + addIn.Source + ")";
+                    if (policy == "1")
+                    {
+                        result = "OK";
+                        description += " - always enabled by policy";
+                    }
+                    else if (policy == "0")
+                    {
+                        result = "KO";
+                        description += " - always disabled by policy";
+                    }
+                    list.Add(new InfoCheckResult { Result = result, Description = description });
+                }
+
+                // A registration found only in the machine view of the other bitness is never
+                // loaded by this program, as with a 32-bit add-in installed beside a 64-bit Office.
+                foreach (var addIn in registrations.Where(a => !isLoaded(a) && !loadedProgIds.Contains(a.ProgId)))
                 {
                     list.Add(new InfoCheckResult
                     {
-                        Result = addIn.LoadBehavior == "3" ? "OK" : "KO",
-                        Description = addIn.FriendlyName + " - LoadBehavior " + addIn.LoadBehavior
+                        Result = "KO",
+                        Description = addIn.FriendlyName + " - registered for " + addIn.Source + " Office only, " + program + " is " + office.Bitness
                     });
                 }
             }
@@ -531,6 +612,36 @@
                 App.log.Error(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Managed add-in list set by policy for one program (Resiliency\AddinList under the
+        /// user's Office policies for version), keyed by ProgID without regard to case: "1" always
+        /// enabled, "0" always disabled, "2" left to the user. Empty when no policy is set or the
+        /// key cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> _getManagedAddInPolicies(string version, string program)
+        {
+            var policies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Policies\Microsoft\Office\" + version + @"\" + program + @"\Resiliency\AddinList"))
+                {
+                    if (key == null)
+                        return policies;
+                    foreach (var progId in key.GetValueNames())
+                    {
+                        // The values are normally strings; a DWORD reads the same through
+                        // Convert.ToString.
+                        policies[progId] = Convert.ToString(key.GetValue(progId)).Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.log.Error(ex);
+            }
+            return policies;
         }
         #endregion
     }
